When the tube editing control loads, nothing records which software type it got or why its mirror buttons are hidden, and a missing ribbon title ends in a bare null reference. Make both diagnosable from trace output, and let loading carry on without the title.

The Loaded handler makes two decisions that depend on things outside the control, and it reports neither. It looks up "titleTextBlock" in the ribbon's visual tree and dereferences the result at once. It also asks the adapter for the software type and collapses the mirror buttons when the answer is 1. If someone wonders why the buttons are gone, or why the title styling fails, there is nothing to read afterwards.

FindVisualChild probably returns null when no element matches, though that still has to be checked in the helper. With a null result, the present lines throw a NullReferenceException on the Margin assignment, before the software type is even requested, and the exception does not name the element. I want a warning that names it, with the styling skipped and the handler continuing, because a cosmetic margin and font should not stop the mirror buttons from being set. Logging and then letting the exception through would keep that dependency. When the title is found, it gets the same margin and font as now.

For the software type I trace the value together with the resulting visibility, right after the visibility is assigned. With softType 1 the buttons collapse silently today; afterwards they still collapse and the trace reads "software type is 1, mirror buttons Collapsed". With 0 they stay Visible and the trace says so. A 0 can also mean that the adapter wrote nothing, and the trace cannot separate the two cases. Starting from another value such as -1 would separate them, but it would change what the adapter finds at the address it is given, so I leave the initial value alone and note the ambiguity in a comment.

I use Trace from System.Diagnostics because it needs no new dependency and, unlike Debug, normally still writes in release builds. Loaded can fire more than once for a control, so the messages can repeat, which is acceptable at this volume. A test with a trace listener should pin down both software type outcomes, and that a ribbon without the title yields one warning per load while the mirror buttons are still set. TubeRibbonConvert only constructs the control with its parameterless constructor, so that call is unaffected.

@@ -10,6 +10,7 @@
 using NcEditorWPF.Logic;
 using NcEditorWPF.ViewModel;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,8 +47,16 @@
         private void TubeNormalUserControl_Loaded(object sender, RoutedEventArgs e)
         {
             TextBlock titleTextBlock = MainRibbon.FindVisualChild<TextBlock>("titleTextBlock");
-            titleTextBlock.Margin = new Thickness(-4, 4, 0, 0);
-            titleTextBlock.FontFamily = new FontFamily("Segoe UI");
+            if (titleTextBlock == null)
+            {
+                // The title styling is cosmetic, so its absence is reported and loading goes on.
+                Trace.TraceWarning("TubeNormalUserControl: \"titleTextBlock\" not found in the ribbon, title styling skipped.");
+            }
+            else
+            {
+                titleTextBlock.Margin = new Thickness(-4, 4, 0, 0);
+                titleTextBlock.FontFamily = new FontFamily("Segoe UI");
+            }
 
             IDataService dataService = SimpleIoc.Default.GetInstance<IDataService>();
             int softType = 0;
@@ -58,6 +67,9 @@
                 dataService.Adapter.SendNcEditorMsg("GetSoftType", (IntPtr)(&softType), IntPtr.Zero);
             }
             button_MirrorDown.Visibility = softType == 1 ? Visibility.Collapsed : Visibility.Visible;
+            // A traced 0 means either that the adapter reported 0 or that it wrote nothing.
+            Trace.TraceInformation(
+                $"TubeNormalUserControl: software type is {softType}, mirror buttons {button_MirrorDown.Visibility}.");
             // Mirror up always follows mirror down, so the two buttons are shown or hidden
             // together.
             button_MirrorUp.Visibility = button_MirrorDown.Visibility;
